The start box sometimes loses track of a car that is plainly still sitting on it. If a car has more than one collider on its root object, the car comes off the box as soon as any one of those colliders leaves the trigger, even while another still overlaps it. Colliders on a car's child objects are never recognised, so such a car may not count at all. Both break the player count and the "Honk to start" flow. A car should count as on the box for as long as any collider belonging to it overlaps the trigger.

Today the box keeps a plain list of CarController references. OnTriggerEnter2D looks up the controller with collision.gameObject.GetComponent<CarController>() and adds it if it is not already listed. OnTriggerExit2D does the same lookup and removes the car if it is listed. carsOn mirrors the list count. Update compares carsOn against the horn count from DriveGameManager.GetHorns and shows either "Honk to start Np game" or "(carsOn - hornCount) more horns!".

The trouble is that trigger events are sent per collider, but the list tracks whole cars. Enter handles this by accident, because the Contains check makes a second collider harmless. Exit does not. Take a car with a body collider and a second collider on the same GameObject. Both enter, and the car is added once, so carsOn is 1. When the car edges forward and only one collider leaves the trigger, OnTriggerExit2D finds the car in the list and removes it. carsOn drops to 0 and the label reads "Start by driving here", while half the car still sits on the box. No new enter event arrives for the collider that stayed inside, so the car is lost until it drives off and back on.

The second weakness is the lookup itself. GetComponent is called on the collider's own GameObject. If a car's colliders sit on child objects, the controller lives on the parent and the lookup returns null. Those colliders are ignored. A car built that way never counts, and a car with mixed root and child colliders is tracked only through its root ones.

I want the box to keep, for each car, the number of its colliders that currently overlap the trigger. Enter adds one to that number and puts the car on the list the first time it appears. Exit takes one away and removes the car only when the number reaches zero. The list and carsOn keep their meaning, "cars on the box", so Update, StartNewGame and LoadNextScene need no change. SetActiveCarsAndReset still receives each car once.

One alternative the code suggests is to ask the physics system on exit whether the car still overlaps, for example by checking its other colliders against this trigger. That needs a query on every exit, has to know which colliders belong to the car, and depends on overlap state at the exact moment of the callback. A counter follows the same enter and exit events Unity already delivers, so it stays consistent with them. I also considered changing the list into the dictionary itself. Keeping the list avoids touching LoadNextScene and its order of cars, and the list is what goes to the game manager.

For the lookup I resolve the controller with GetComponentInParent, behind a small helper so both callbacks agree. GetComponentInParent checks the collider's own GameObject first, so every car that counts today still counts. Cars with child colliders are now recognised too, and their colliders feed the same counter as root ones. This is the one change a caller would notice besides the fixed exit behaviour. A car whose only overlap is through a child collider now shows up in the label and the player count.

Edge cases: an exit for a car that has no count gets an early return. That can only happen for a car the box never counted, which the old code also ignored because it would not be in the list. Enter and exit both still return early once gameIsStarting is set, so the counts can go stale during the two-second wait. That does not matter, because the list is frozen by design until LoadNextScene hands it over, and the scene then changes. The Contains check on enter stays as a second guard so the list can never hold a car twice.

Worked example with the present lines: car A has two colliders on its root. Both enter, carsOnBox = [A], carsOn = 1. One collider leaves, exit removes A, carsOn = 0, and the label becomes "Start by driving here". With the new lines, the two enters bring A's count to 2 and carsOnBox = [A]. One exit lowers the count to 1 and returns early, so carsOn stays 1 and the label still reads "Honk to start 1p game". Only when the second collider leaves does the count reach 0 and A come off the list. Second example: car B has its collider on a child object. Today the enter finds no controller and carsOn stays 0. With the new lookup, B is added and carsOn becomes 1.

The header comment says cars entering the trigger are tracked, which is too loose once tracking is per collider. I will reword it to say a car is tracked while any of its colliders, on the car or a child, overlaps the trigger. I will also comment the new field and the early return in exit so the reason survives.

A test should drive one car with two colliders onto the box and then move or disable one of them. It should assert that the label still starts with "Honk to start 1p game" and only changes after the second collider leaves. With two cars, one honking and one partly off the box, the existing "1 more horns!" assertion should still hold. A second test should build a car whose collider is on a child object and check that it counts as one player.

@@ -1,5 +1,6 @@
 /*
- * Start-menu area where players begin a game. Cars entering its trigger are tracked. When every
+ * Start-menu area where players begin a game. A car is tracked while any of its colliders, on the
+ * car object or on a child, overlaps the trigger; colliders are counted per car. When every
  * car on the box has honked within hornMaxTime, as counted by DriveGameManager.GetHorns,
  * StartNewGame starts the camera effect. Two seconds later LoadNextScene hands the tracked cars to
  * DriveGameManager and starts the first level. The player count is the number of cars on the box.
@@ -16,6 +17,10 @@
     public TextMeshPro textMesh;
 
     List<CarController> carsOnBox = new List<CarController>();
+
+    // Number of each tracked car's colliders currently inside the trigger. A car can have several
+    // colliders, and one of them leaving must not take the car off the box while another overlaps.
+    Dictionary<CarController, int> colliderCounts = new Dictionary<CarController, int>();
 
     public int carsOn;
     public int hornCount;
@@ -69,10 +74,14 @@
             return;
         }
 
-        CarController carController = collision.gameObject.GetComponent<CarController>();
+        CarController carController = GetCar(collision);
 
         if (carController != null)
         {
+            int count;
+            colliderCounts.TryGetValue(carController, out count);
+            colliderCounts[carController] = count + 1;
+
             if (carsOnBox.Contains(carController) == false)
             {
                 carsOnBox.Add(carController);
@@ -89,16 +98,37 @@
             return;
         }
 
-        CarController carController = collision.gameObject.GetComponent<CarController>();
+        CarController carController = GetCar(collision);
 
         if (carController != null)
         {
+            int count;
+            if (colliderCounts.TryGetValue(carController, out count) == false)
+            {
+                return;
+            }
+
+            // Another collider of the same car is still inside, so the car stays on the box.
+            if (count > 1)
+            {
+                colliderCounts[carController] = count - 1;
+                return;
+            }
+
+            colliderCounts.Remove(carController);
+
             if (carsOnBox.Contains(carController))
             {
                 carsOnBox.Remove(carController);
                 carsOn = carsOnBox.Count;
             }
         }
+    }
+
+    CarController GetCar(Collider2D collision)
+    {
+        // Colliders may sit on child objects of the car, so look up the hierarchy as well.
+        return collision.GetComponentInParent<CarController>();
     }
 
     void LoadNextScene()
